In the point-of-sale profile editor, policy 30 decides whether the cashiers' opening balance is a plain amount or a total segmented by denomination. The two modes keep separate values, so someone who has a segmented total and turns the policy off gets the plain box with its own amount and must remember and retype the total. While the plain box is shown, let the user see a positive segmented total that differs from the amount and take it over in one action. That action must be usable only when the box is, count as a profile change, and never happen by itself.

The opening-balance part of this editor has two faces, and policy 30 picks between them. With the policy off the user gets an editable numeric box bound to posProfile.DefaultOpeningBalance. With it on, the box is bound to TotalOpeningBalance instead, and the comment beside that binding says outright that the segmented mode shows a separate value. Nothing in the plain branch refers to TotalOpeningBalance at all, so the two amounts live side by side and only one is ever on screen.

That separation is reasonable as storage, but awkward at the moment of switching. Take a profile whose DefaultOpeningBalance is 0 and whose TotalOpeningBalance is 150, with two decimals and a format such as N2. With policy 30 on the user reads 150.00. After turning it off, the present lines draw the plain box with 0.00 and close the row. The 150 is still held by the component, yet the user has to recall it and type it again.

I want the plain branch to mention the total and offer it. With the same values, the new lines draw a second line under the box: the segmented label, then 150.00, then a button. Pressing it stores 150 in posProfile.DefaultOpeningBalance, and on the next render the two amounts agree, so the line disappears again. If the user ignores it, the plain amount stays 0 exactly as it does now.

The tempting shortcut is to copy the total automatically when policy 30 goes off. I reject that because the plain amount is a value in its own right, possibly chosen with care, and a flick of a switch would overwrite it without a word. Toggling on and off just to look at the other mode would then damage data. The profile view is what gets sent to the server on update, so a silent overwrite would travel with the next save. An explicit button keeps the decision with the user.

I also leave the opposite direction alone. A plain amount cannot be turned into a segmented total in any single correct way, because 150 can be made from many mixes of notes and coins. Offering a copy there would put a figure in the total that no set of denominations supports. The need I see is only in the branch where a single number is enough.

The offer has to stay quiet when it has nothing useful to say. A total of zero most likely means no denominations were entered, and suggesting 0 would only be noise, so I require a value above zero. That also fits the box, whose Min is 0 in the segmented branch and should not be fed anything negative. When the total already equals the plain amount there is nothing to take over, and the line is left out as well.

Equality needs some care because both values are doubles. Suppose the total is built by adding 0.1 and 0.2, which gives 0.30000000000000004, while the plain amount is 0.3. A raw comparison calls them different and would show an offer of 0.30 beside a box that already reads 0.30. I therefore round the total to decimalPlaces first, the same setting the box takes as its Decimals, and compare and store the rounded figure. The cast to a nullable int follows the one already used for that attribute, and a null setting simply leaves the total unrounded. I assume the setting lies within the range Math.Round accepts, which is probably so for a currency.

The button's enabled state has two candidates, since the comment on the box points out that the switches follow IsDisabled while the box follows EDIT, and that the two can differ. The button writes the same member as the box, so it should be available in exactly the same circumstances. I tie it to EDIT. Following IsDisabled could leave a locked box whose value can still be changed from the line beneath it, which would be a strange back door.

Pressing the button must also register as an edit. The box does that by calling ChangeHasOccured from its OnChange callback, but a value set from code probably does not raise that event, so I call ChangeHasOccured myself right after the assignment. The callback is created with this component as receiver, so the component renders again after the click and the box picks up the new value. The amount is captured when the line is drawn, which means the user gets the number that was on the button's line.

For the wording I reuse the segmented label that the other branch looks up, so the line reads in the user's language without new entries for it. The button caption is new, and I cannot assume the translations hold it. The indexer may throw on an unknown key, so I go through GetValueOrDefault, as the switches do for YES and NO, and fall back to the English caption. A translation for it should still be supplied with the other texts.

Frame numbering is the one structural concern. The summary reserves 10–28 for the plain branch and 30–53 for the segmented one, which leaves 29 free. I wrap the whole line in a region opened at 29, so its inner numbers start from 0 without clashing, and the optional line can come and go without disturbing its neighbours. The summary and the comments on the two boxes need to mention this, or they would mislead the next reader. RenderCashierPolicyRows keeps its signature, so the call from the component stays as it is.

A component test should pin the plain mode with 0 against 150: the offer is present, rendering alone leaves the plain amount at 0, and a click makes it 150, records a change and removes the offer. Further cases should cover a zero total, the 0.1 plus 0.2 total against 0.3, and EDIT being false with the button disabled. One more should check that the segmented mode shows no offer, because there the total is already the value on display.

@@ -4,6 +4,8 @@
  * posProfile.PosProfilePolicies and picks each display name by text direction. It then emits one
  * toggle row per policy it finds, through AddPolicySwitchRow. The current IsActive value of policy
  * 30 chooses between an editable opening-balance box and a read-only total with an Update button.
+ * Under the editable box, a segmented total that differs from its amount is offered with a button
+ * that copies it over.
  * Every edit writes straight into posProfile or its policy objects and calls ChangeHasOccured.
  */
 using EldeLin.Blazor.Shared.helper;
@@ -29,8 +31,8 @@
     /// <summary>
     /// Rows are emitted in the order 33, 35, 36, 22, 30, which differs from the lookup order.
     /// Switch rows use region sequences 0–4. The two opening-balance branches use separate ranges,
-    /// 10–28 and 30–53, so Blazor's diff treats them as different frames instead of patching one
-    /// into the other.
+    /// 10–29 and 30–53, so Blazor's diff treats them as different frames instead of patching one
+    /// into the other. Sequence 29 is the region of the optional segmented-total offer.
     /// </summary>
     private void RenderCashierPolicyRows(RenderTreeBuilder builder)
     {
@@ -93,7 +95,8 @@
                     builder.AddContent(17, Dictionary["Default Opening Balance For Cashiers in Native Currency"]);
                     builder.CloseElement();
                     // This box's enabled state follows EDIT, while the switches follow IsDisabled,
-                    // so the two can differ.
+                    // so the two can differ. The offer under the box follows EDIT as well, because
+                    // it writes the same value.
                     builder.OpenComponent<SfNumericTextBox<double>>(18);
                     builder.AddAttribute(19, "Enabled", EDIT);
                     builder.AddAttribute(20, "OnChange", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, () => ChangeHasOccured()));
@@ -111,6 +114,8 @@
                     builder.AddAttribute(28, "ValueExpression", (Expression<Func<double>>)(() => posProfile.DefaultOpeningBalance));
                     builder.CloseComponent();
                     builder.CloseElement();
+                    // Placed after the label-and-box line, still inside the highlighted row.
+                    AddSegmentedTotalOffer(builder, 29);
                     builder.CloseElement();
                 }
                 else
@@ -137,7 +142,8 @@
                     builder.AddAttribute(45, "Width", "100px");
                     builder.AddAttribute(46, "Min", 0d);
                     // TotalOpeningBalance is bound here, not posProfile.DefaultOpeningBalance, so
-                    // the segmented mode shows a separate value.
+                    // the segmented mode shows a separate value. When policy 30 is off,
+                    // AddSegmentedTotalOffer lets the user copy this total to the plain amount.
                     builder.AddAttribute(47, "Value", TotalOpeningBalance);
                     builder.AddAttribute(48, "ValueChanged", EventCallback.Factory.Create<double>(this, value => TotalOpeningBalance = value));
                     builder.AddAttribute(49, "ValueExpression", (Expression<Func<double>>)(() => TotalOpeningBalance));
@@ -201,4 +207,58 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Shows the segmented total under the plain opening-balance box, with a button that takes it
+    /// over. Nothing is rendered when the total is not positive or already equals the plain
+    /// amount. The value is never copied without a click.
+    /// </summary>
+    private void AddSegmentedTotalOffer(RenderTreeBuilder builder, int sequence)
+    {
+        var segmentedTotal = GetRoundedSegmentedTotal();
+        if (segmentedTotal <= 0 || segmentedTotal == posProfile.DefaultOpeningBalance)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex align-items-center gap-3 justify-content-start");
+        builder.OpenElement(2, "span");
+        builder.AddContent(3, Dictionary["Default Opening Balance for Cashiers in Native Currency Segmented by Currency Denomination"]);
+        builder.AddContent(4, ": ");
+        builder.AddContent(5, segmentedTotal.ToString(decimalPlacesString));
+        builder.CloseElement();
+        builder.OpenComponent<MdButton>(6);
+        builder.AddAttribute(7, "IsDisabled", !EDIT);
+        // The amount is captured here, so a click stores the figure the user was shown.
+        builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create(this, () => UseSegmentedTotal(segmentedTotal)));
+        builder.AddAttribute(9, "ChildContent", (RenderFragment)(content =>
+        {
+            // Falls back to the English wording when the caption has no translation.
+            content.AddContent(0, Dictionary.GetValueOrDefault("Use this total") ?? "Use this total");
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Rounds the segmented total to the decimals of the opening-balance box, so that floating
+    /// point noise in the sum does not count as a difference.
+    /// </summary>
+    private double GetRoundedSegmentedTotal()
+    {
+        var places = (int?)decimalPlaces;
+        return places.HasValue
+            ? Math.Round(TotalOpeningBalance, places.Value, MidpointRounding.AwayFromZero)
+            : TotalOpeningBalance;
+    }
+
+    private void UseSegmentedTotal(double segmentedTotal)
+    {
+        posProfile.DefaultOpeningBalance = segmentedTotal;
+        // The box's OnChange covers typed edits only, so the change is marked here.
+        ChangeHasOccured();
+    }
 }
